TryMatchChar, ReadWhileAny, ReadUntilAny and ReadWhile scan text one character at a time, and they call into the cursor for every character just to look at it and step over it. The Markdown parsers use these scans heavily, so that overhead is repeated throughout a document. Make the scans cheaper per character. Results, returned ranges and final cursor positions must stay the same, including at the end of the source and at a zero character inside the text. The one accepted difference is that a ReadWhile predicate may no longer rely on the cursor moving while it runs.

The four scanning methods all treat the cursor as a character stream. ReadWhileAny, ReadUntilAny and ReadWhile call PeekChar to look at a character and then Advance to step over it, so every accepted character costs two cursor calls. TryMatchChar calls NextChar for each character and finally calls Seek to return to the saved position. Nothing outside the method needs the intermediate positions. Only the final position and the returned range matter.

These scans sit on paths that run often. Inline parsing reads indentation with ReadWhile and spaces with ReadWhileAny, and the dash, ordered list and hard break parsers ask TryMatchChar about a line. A small cost per character is therefore probably paid many times in one document. I have no measurements, so I claim fewer calls per character and not a particular speedup.

The direct remedy is to read the TextBuffer returned by GetSource by index. Each method takes the buffer, its Length() and the current position once, and then keeps the scanning position in a local variable. Looking at a character becomes a bounds comparison and one indexer read, and stepping over it becomes an increment. The three reading methods call Seek once when the scan is over, and they compute the range length from the local index, so they no longer ask the cursor for its position a second time.

Another way would be to keep PeekChar and replace only Advance, or to use NextChar and step back after the first rejected character. Both still make at least one cursor call per character. I could also turn the characters array into a lookup table, but the sets passed to ReadWhileAny are very small, often a single space or a single '#'. Building a table on every call would probably cost more than the short inner loop, so I leave that loop alone.

This relies on a cursor position being a plain index into the buffer, with PeekChar returning the character at that index or '\0' past the end. It also relies on Advance moving by exactly one and on Seek doing everything that a series of Advance calls would do. I believe that is how TextCursor works, but it still has to be checked there. If Advance maintained some extra state, such as a line count, Seek would have to maintain it too.

The zero character needs care because today it has two meanings. PeekChar and NextChar give '\0' at the end of the source, and a '\0' stored inside the text stops the scan in the same way. An index loop that only compared against Length() would run past an embedded zero, so each method keeps its explicit test. In ReadWhileAny and ReadUntilAny the end of the buffer is mapped to '\0' and the existing break handles both cases. In ReadWhile the loop condition handles the end, and the zero test still comes before the predicate.

Take the text "   abc" with the cursor at 0 and ReadWhileAny called with a single space. At present the method calls PeekChar four times and Advance three times, then returns a range built from 0 and 3 and leaves the cursor at 3. With the new lines it reads the indexer four times, at positions 0 to 3, and calls Seek(3) once. The range is again built from 0 and 3, and the cursor again rests on 'a'.

For TryMatchChar, suppose five characters remain and all of them satisfy CharClass.halh. Today that takes six NextChar calls, the last of which yields '\0', and then a Seek back to the start before the method returns true. The new loop reads five characters from the buffer, reaches the bound and returns true without moving the cursor at all. If the first character fails the test, the method returns false after one read, where it now makes one NextChar call and one Seek. An empty remainder never enters the loop and still returns true. The summary says that the position is restored, so I reword it to say that the cursor does not move.

ReadUntilAny has to leave the stop character unread. With the text "ab]" and ']' in the set, the cursor ends at 2 today, and the range is built from 0 and 2. The local index is incremented only while found is true, so it also stops at 2, and Seek puts the cursor on the bracket. If no stop character follows, the index stops at the buffer length or at an embedded zero, which is where the present loop stops as well.

ReadWhile carries the only difference a caller could observe. While the predicate runs, the cursor now stays at its starting position instead of following the scan, and if the predicate throws, the cursor is left at the start. The predicates in use are character class tests and a lambda comparing with ';', and they look only at the character they receive. I accept this because the predicate's signature offers it nothing but a char.

The gain is smallest when a scan reads nothing. ReadWhile then fetches the buffer and its length and calls Seek with an unchanged position, where today it makes one PeekChar call and asks for the position again. I considered skipping Seek when the index has not moved, but that adds a branch to three methods to save one call that is probably cheap. I prefer the same simple ending in all three.

Tests should fix both the range and the final cursor position for each reading method. The useful cases are a normal stop, an immediate stop, a run to the end of the source, a cursor already at the end, and a '\0' in the middle of the text. At least one case should start from a non-zero position, because a mix-up between the index and the range length would stay hidden at 0. For TryMatchChar, the tests should check that the position is unchanged after both a true and a false result. A predicate that records its arguments can confirm that ReadWhile never passes it '\0'.

@@ -6,36 +6,36 @@
 internal static class ReaderExtensions
 {
     /// <summary>
-    /// Checks whether every remaining character belongs to the character class; the position is restored.
+    /// Checks whether every remaining character belongs to the character class; the cursor does not move.
     /// </summary>
     /// <param name="source">The cursor.</param>
     /// <returns>True when all remaining characters match.</returns>
     public static bool TryMatchChar(this TextCursor source)
     {
-        // Position is saved so the scan can look ahead and then restore, leaving the cursor where
-        // it was on both outcomes.
-        int startPosition = source.GetPosition();
-
-        while (true)
-        {
-            char currentChar = source.NextChar();
-
-            // The zero character marks the end; reaching it means every remaining character
-            // matched, and an empty remainder also counts as a match.
+        // The buffer is read by index from the current position, so the cursor itself never moves
+        // and needs no restoring on either outcome.
+        TextBuffer buffer = source.GetSource();
+        int length = buffer.Length();
+
+        for (int index = source.GetPosition(); index < length; index++)
+        {
+            char currentChar = buffer[index];
+
+            // A zero character inside the text counts as the end, like the end of the buffer.
             if (currentChar == '\0')
             {
-                source.Seek(startPosition);
-                return true;
+                break;
             }
 
             if (!CharClass.halh(currentChar))
             {
-                break;
-            }
-        }
-
-        source.Seek(startPosition);
-        return false;
+                return false;
+            }
+        }
+
+        // Reaching the end means every remaining character matched, and an empty remainder also
+        // counts as a match.
+        return true;
     }
 
     /// <summary>
@@ -140,6 +140,10 @@
     public static IndexRange ReadWhileAny(this TextCursor source, char[] characters)
     {
         int startIndex = source.GetPosition();
+        // The scan runs on a local index, which saves two cursor calls for every character read.
+        TextBuffer buffer = source.GetSource();
+        int bufferLength = buffer.Length();
+        int index = startIndex;
         bool found;
         char currentChar;
         int length = characters.Length;
@@ -149,7 +153,7 @@
             found = false;
             // The zero character stops reading, so a zero inside the text ends the span like the
             // end of the source.
-            currentChar = source.PeekChar();
+            currentChar = index < bufferLength ? buffer[index] : '\0';
             if (currentChar == '\0')
             {
                 break;
@@ -162,13 +166,15 @@
                 if (currentChar == characters[i])
                 {
                     found = true;
-                    source.Advance();
+                    index++;
                     break;
                 }
             }
         } while (found);
 
-        return new IndexRange(startIndex, source.GetPosition() - startIndex);
+        // The cursor moves once, to the first character that was not read.
+        source.Seek(index);
+        return new IndexRange(startIndex, index - startIndex);
     }
 
     /// <summary>
@@ -180,14 +186,18 @@
     public static IndexRange ReadUntilAny(this TextCursor source, char[] characters)
     {
         int startIndex = source.GetPosition();
+        // The scan runs on a local index, which saves two cursor calls for every character read.
+        TextBuffer buffer = source.GetSource();
+        int bufferLength = buffer.Length();
+        int index = startIndex;
         bool found = true;
         char currentChar;
         int length = characters.Length;
 
         do
         {
-            // Only peeked, so the stop character is not consumed and the cursor rests on it.
-            currentChar = source.PeekChar();
+            // The index stays on a stop character, so it is not consumed and the cursor ends on it.
+            currentChar = index < bufferLength ? buffer[index] : '\0';
 
             if (currentChar == '\0')
             {
@@ -206,11 +216,13 @@
             // found turns false only on a stop character, which ends the loop without advancing.
             if (found)
             {
-                source.Advance();
+                index++;
             }
         } while (found);
 
-        return new IndexRange(startIndex, source.GetPosition() - startIndex);
+        // The cursor moves once, to the stop character or to the end.
+        source.Seek(index);
+        return new IndexRange(startIndex, index - startIndex);
     }
 
     /// <summary>
@@ -223,20 +235,27 @@
     {
         int startIndex = source.GetPosition();
 
-        while (true)
-        {
-            char currentChar = source.PeekChar();
-
-            // The end test comes first, so the predicate is never called with the zero character.
+        // The scan runs on a local index, so the cursor stays at the start while the predicate is
+        // being called and moves once afterwards.
+        TextBuffer buffer = source.GetSource();
+        int length = buffer.Length();
+        int index = startIndex;
+
+        while (index < length)
+        {
+            char currentChar = buffer[index];
+
+            // The zero test comes first, so the predicate is never called with the zero character.
             if (currentChar == '\0' || !function(currentChar))
             {
                 break;
             }
 
-            source.Advance();
-        }
-
-        return new IndexRange(startIndex, source.GetPosition() - startIndex);
+            index++;
+        }
+
+        source.Seek(index);
+        return new IndexRange(startIndex, index - startIndex);
     }
 
     /// <summary>
